The encryption tests only prove the round trip for one shape of data. Strings are checked with a single short ASCII text, and the stream test encrypts 5000 bytes in one write and reads them back with one copy. A fault at an exact multiple of 16 bytes, in non-ASCII text, or in data that arrives in several small writes or reads would go unnoticed. Please cover those situations for strings and streams, including that the position stays right while data is still being written. Every check made today should remain.

The string checks use the text "user name", nine ASCII characters, and the stream test builds its data with Enumerable.Range(0, 5000). Those are sensible first cases, but each is only one point. Block encryption tends to go wrong at the edges: when the data exactly fills the last block, when it is one byte short or one byte over, and when the caller hands it over in portions that do not match the blocks.

The present stream length does not sit on such an edge. 5000 is 312 times 16 plus 8, so the final 16-byte step is always half full. I take 16 as the interesting step because it is the usual block size for this sort of cipher; the lines here do not state which one is in use, so that is an inference. If the block were different, the cases would still be valid round trips, just less pointed.

The other gap is how the bytes move. The test makes one call, stream.Write(data, 0, data.Length), and then compares Position with 5000. A wrapper that set its position to the size of the latest write, instead of adding to it, would give 5000 there as well and pass. On the way back, stream.CopyTo(read) uses a large default buffer, so nothing asks the decrypting stream for fewer bytes than a block. A mistake in keeping leftover bytes between small reads would probably stay hidden.

I turn the stream test into a theory that takes a length and a piece size, instead of writing a second stream test beside it. The setup, the check that stored bytes differ from plain ones, and the check that the MemoryStream is still open apply to every case, so repeating them elsewhere would only create two copies to maintain. The pair 5000 and 5000 keeps the present case exactly: one write of everything, then Position equal to 5000.

For writing, a loop sends at most pieceSize bytes and checks Position after each call. With 5000 and 4096 it makes two writes, of 4096 and 904 bytes, and expects positions 4096 and then 5000. Today the same data goes in as one write and only the final 5000 is compared. With a piece size of 7 there are 714 full writes and a last one of 2 bytes, so most writes start somewhere inside a 16-byte step. The loop needs Math.Min for that short last piece, which means importing System.

For reading, I keep CopyTo and its comparison as they are, and decrypt a second time with a buffer of pieceSize bytes. Replacing CopyTo would drop a check that exists today. The loop runs until Read returns 0 and copies only the count it was given, because a stream may return less than was asked for and that is no fault. The second pass reads from a new MemoryStream over file.ToArray(). That way it does not depend on whether disposing the decrypting stream leaves its source open, which the test does not claim now and which I do not want to pin by accident.

The lengths 15, 16 and 17 go through in a single piece each, so a failure there points at the length and not at the splitting. I leave out length 0 and length 1. For empty data, the comparison of the stored bytes with the plain ones would compare two empty sequences and fail for no good reason. For a single byte, the stored first byte could happen to equal the plain one, and the check would say nothing useful. From 15 bytes up such a coincidence is negligible. The comment about the data has to change too, since 15 bytes no longer run through every value from 0 to 255.

Strings get a separate theory that only does the round trip, with texts of 15 and 16 ASCII characters and one that mixes accented letters, the euro sign and two Chinese characters. That last text is 13 characters but 21 bytes in UTF-8, so code that confused characters with bytes or dropped to ASCII would return something else. I write its special characters as escapes so the source file's encoding plays no part. I do not run these texts through the wrong-password check: whether a wrong key is always noticed for any given text probably depends on how the provider detects it, and the existing assertion already covers that promise for its own text.

What the tests should pin down afterwards is that the decrypted result equals the input whatever its length and however it is cut up, and that Position counts the plain bytes written so far after every write. The summary at the top of the file should mention the lengths and the small pieces, so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Tests CryptoProvider and HashProvider. String encryption round-trips, and its result depends on
  * both password and salt. Stream encryption round-trips through a MemoryStream that stays usable
- * after the crypto streams are disposed. Hash validation accepts a freshly computed hash and
- * throws for null and for a plain 20-byte array.
+ * after the crypto streams are disposed. Both are tried at lengths around a multiple of 16 bytes,
+ * and streams also with the data moved in small pieces. Hash validation accepts a freshly
+ * computed hash and throws for null and for a plain 20-byte array.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -41,20 +43,48 @@
             }
         }
 
-        [Fact]
-        public void StreamRoundTripsAndLeavesTheFileStreamOpen()
+        [Theory]
+        // One character short of 16, and exactly 16.
+        [InlineData("abcdefghijklmno")]
+        [InlineData("abcdefghijklmnop")]
+        // Characters that take more than one byte in UTF-8.
+        [InlineData("Gr\u00f6\u00dfe 20 \u20ac \u6f22\u5b57")]
+        public void StringRoundTripsForOtherTexts(string text)
         {
-            // 5000 bytes cycling through every byte value from 0 to 255.
-            var data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            using (var crypto = Create(1, "rec1"))
+            {
+                Assert.Equal(text, crypto.Decrypt(crypto.Encrypt(text)));
+            }
+        }
+
+        [Theory]
+        // Lengths around a multiple of 16, moved in one piece.
+        [InlineData(15, 15)]
+        [InlineData(16, 16)]
+        [InlineData(17, 17)]
+        // A longer stream, moved in one piece, in two and in many small ones.
+        [InlineData(5000, 5000)]
+        [InlineData(5000, 4096)]
+        [InlineData(5000, 7)]
+        public void StreamRoundTripsAndLeavesTheFileStreamOpen(int length, int pieceSize)
+        {
+            // Byte values counting up from 0 and starting over after 255.
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             var file = new MemoryStream();
             using (var crypto = Create(0, "package"))
             {
                 using (var encryptor = crypto.CreateEncryptor())
                 using (var stream = encryptor.GetEncryptingStream(file).Wrap())
                 {
-                    stream.Write(data, 0, data.Length);
-                    // Position counts the plain bytes written, not the ciphertext.
-                    Assert.Equal(data.Length, stream.Position);
+                    var written = 0;
+                    while (written < data.Length)
+                    {
+                        var count = Math.Min(pieceSize, data.Length - written);
+                        stream.Write(data, written, count);
+                        written += count;
+                        // Position counts the plain bytes written so far, not the ciphertext.
+                        Assert.Equal(written, stream.Position);
+                    }
                 }
                 // The stored bytes must differ from the plain data.
                 Assert.NotEqual(data, file.ToArray().Take(data.Length));
@@ -69,6 +99,20 @@
                     stream.CopyTo(read);
                 }
                 Assert.Equal(data, read.ToArray());
+
+                // Reading piece by piece must give the same data as one large copy.
+                var readInPieces = new MemoryStream();
+                using (var decryptor = crypto.CreateDecryptor())
+                using (var stream = decryptor.GetDecryptingStream(new MemoryStream(file.ToArray())).Wrap())
+                {
+                    var buffer = new byte[pieceSize];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        readInPieces.Write(buffer, 0, count);
+                    }
+                }
+                Assert.Equal(data, readInPieces.ToArray());
             }
         }
 
